The Serve tests stop short in several places. Pressing ServeReplay on the level-up panel only checks that the Market loads; no test cooks that second round. Only the ProChef test checks that the model file is written. The full-book case counts recipes but never checks which ones survived, or that no award was earned. SessionM is tested for opting out but not for opting back in. Each of these is a path a player takes, and a regression in any of them would pass silently. The suite should cover them without weakening any existing check.

The helper Round plays the whole script in one piece. It starts at Home, chooses ProChef (RecipeTurn, RecipeAccept) or HomeCooking, then goes through MarketNext, the avatar presses, PantryNext and ForceFlip, presses AdSkip in ProChef, and finally asserts that the loaded level is "Serve". Every test enters Serve this way, so no test can pick up a round that starts anywhere other than Home.

That is why the replay path is cut short. EarnedAwardsCycleAndALevelUpIsShown presses ServeReplay on the level-up panel and asserts that "Market" is loaded, and there it ends. Nothing checks that a round started from a replay can be cooked, that it keeps the recipe already chosen, or that a level-up which has already happened does not fire again. The script cannot go on from the Market, because the only driver there is starts by pressing a mode button on Home.

I want to avoid a second, diverging copy of the script, so I will split Round at the point where both modes meet. Round keeps the mode choice. A second helper takes everything from MarketNext through the Serve assertion, including the ProChef-only AdSkip step and the final "wait 2". Round then calls that helper. Existing callers behave exactly as before: the same presses and waits happen in the same order with the same assertion. The replay test calls the new helper directly once ServeReplay has left it at the Market. The comment that opens the file describes Round as playing from Home to Serve, so I am extending it to say where the cooking half begins and why a replay uses it.

Before cooking again, the replay test has to restock, because the constructor stocks only one broccoli and the first round uses it. Stock already handles being called twice: it resets quant to 1 and skips the Add when the pantry already holds the catalogue object. I am calling it again rather than writing a new restock path. Calling it is also what the full-book and SessionM tests already do before their second rounds.

In the replay test the player starts at 49 XP, just as in the awards test. After one ProChef round, ServeNext shows levelViewPanel, and ServeReplay loads "Market". After the restock and the second cook, I assert three things. First, the completed recipes are non-empty and every one of them is "recipe.garden", because the replay should reuse the recipe that was chosen and not ask again. I use Assert.All rather than Assert.Single because whether a second completion of the same recipe is stored twice is probably a Player detail that this test should not fix. Second, Level() is still 2. Third, after the score window appears and HoldBack is done, ServeNext goes to "Home" and does not bring up levelViewPanel again. The ending copies the steps the first ProChef test uses to leave Serve: "wait 4", a check that scorewindow is shown, HoldBack, then ServeNext.

The model write is next. Only AProChefRoundIsRecordedScoredAndStepsHome asserts that ModelSerializer.PATHXML exists after a round. A Home Cooking round ends through the same Serve scene and should write the model as well, and nothing checks that. I am adding a Theory with InlineData for true and false, both from the Xunit namespace that is already imported. It runs Round for the mode, asserts that the file exists, and leaves Serve. In ProChef it waits, holds the score window back and checks that todoViewPanel is shown before ServeNext. In Home Cooking it presses ServeNext directly, as the unnamed-book test does. It ends by asserting "Home" and an empty customrecipes, since neither mode should store a recipe that was never named. This test also pins down the ProChef exit sequence by itself, separate from all the scoring checks in the first test, so a failure in the exit shows up as its own test.

AnUnnamedOrAFullBookGoesStraightHome has two gaps. The unnamed half asserts that customrecipes is empty but does not check the award. The naming test shows that saving a recipe earns a CustomRecipeAchievement equal to a new instance, so an unnamed exit that still earned it would be a real bug. I am adding Assert.DoesNotContain with a new CustomRecipeAchievement against GetCompletedAchievements.

The full-book half only asserts a count of 48, and a count says nothing about what is actually in the book. A player could fall into the store by having one of the fill recipes replaced, and the count would still be 48. I am adding three checks. The first recipe's title must still be "r0". No recipe may be titled "Forty Nine". The award must still be absent. To reach the first recipe I use LINQ First, not an index, because the only things I know about customrecipes from this file are that it has a Count and can be enumerated.

For example, under the current assertions a book that ended up holding r1 through r47 plus "Forty Nine" would pass, since that is 48 entries. Under the new assertions it fails twice: the first title is "r1", not "r0", and "Forty Nine" is present. A book that still holds r0 onward, with nothing added, passes exactly as it does now.

I am tightening LeavingTheAppEndsTheSessionAndKeepsTheSavedRecipe from Assert.Contains to Assert.Single with the same predicate on "ea=SessionEnd". One quit should end one session, and a second SessionEnd would probably mean the quit handler runs twice. This makes the check stricter, not looser: anything that fails the old Contains also fails Single.

SessionMWelcomesOnceAndLogsOnlyWhenOptedIn covers opting out. The opposite direction, opting back in, is untested. Since OptInToggle is a toggle, pressing it twice through the options dialog should leave logging on. I am adding a test that does a Home Cooking round, dismisses the welcome panel through SessionMPortal, and leaves with ServeNext. It then opens Options, presses OptInToggle and closes the dialog, twice. After that it clears the log, restocks, plays a second round, and asserts that "SessionM.LogAction PlayHomeCooking" appears in the log. It also asserts that welcomePanel is still not shown, because the welcome should depend on whether the player has already seen it, not on the opt-in setting.

Clearing the log right before the second round works the same way as in the existing SessionM test. Without the clear, the entry from the first round would make the Contains check pass even if logging stayed off. With it, the check sees only the entries from the second round. For example, if the second toggle press were ignored, the log after the clear would never receive PlayHomeCooking and the new assertion would fail. Without the clear it would pass, because of the entry left from the first round.

Some edge cases have to hold. The constructor clears firstplay and stocks one broccoli for every instance, and xUnit builds a new instance per test and per InlineData row, so the two Theory rows do not share stock. The replay test needs its explicit Stock call only because it cooks twice within one instance. The earlier tests keep all their assertions unchanged; the only change to an existing check is Contains becoming Single. Everything new is called with the same shapes the file already uses: Do with strings, Shown, Text, HoldBack, Stock, Model.instance.player, and LINQ from the System.Linq import that is already there. So no new using directives are needed.

@@ -2,8 +2,9 @@
  * UI-driven tests of the Serve scene after a cooked round: scoring, awards and level-up, naming
  * and saving a custom recipe, sharing without a login, and the session and SessionM logging. xUnit
  * builds a new instance for each test, so the constructor stocks a single broccoli every time.
- * Round then plays scripted presses and waits from Home to Serve. The tests go on to press buttons
- * by name and check shown panels, label texts, the saved model and the host's log.
+ * Round then plays scripted presses and waits from Home to Serve; the part from the market on is
+ * Cook, which a replay reuses once Serve has sent the player back to the market. The tests go on to
+ * press buttons by name and check shown panels, label texts, the saved model and the host's log.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +46,14 @@
       // goes straight to the market.
       if (prochef) Do("press ProChef", "wait 0.5", "press RecipeTurn", "wait 0.5", "press RecipeAccept");
       else Do("press HomeCooking");
+      Cook(prochef);
+    }
+
+    /// <summary>Cooks the stocked broccoli from the market scene, then serves it.</summary>
+    void Cook(bool prochef)
+    {
+      // Cook starts at the market, where both modes meet and where ServeReplay lands; the pantry
+      // must hold a broccoli before each call.
       // Each "wait" advances time so the next scene is ready before its button is pressed;
       // "nub1/avatar" is pressed twice, once after the market and once after the pantry.
       Do("wait 0.5", "press MarketNext", "wait 0.5", "press nub1/avatar", "wait 0.5", "press PantryNext", "wait 3",
@@ -89,6 +98,28 @@
       Assert.Equal("Home", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EitherModeWritesTheModelAndReturnsHome(bool prochef)
+    {
+      Round(prochef);
+      // Both modes write model.xml when the round ends, not only ProChef.
+      Assert.True(File.Exists(ModelSerializer.PATHXML));
+      // A ProChef round waits for the score window and holds it back before leaving, as the first
+      // test does; Home Cooking leaves at once.
+      if (prochef)
+      {
+        Do("wait 4");
+        HoldBack();
+        Assert.True(Shown("todoViewPanel"));
+      }
+      Do("press ServeNext");
+      Assert.Equal("Home", Application.loadedLevelName);
+      // Neither mode saves a custom recipe that was never named.
+      Assert.Empty(Model.instance.player.customrecipes);
+    }
+
     [Fact]
     public void EarnedAwardsCycleAndALevelUpIsShown()
     {
@@ -110,6 +141,31 @@
       // Replaying from the level-up panel starts a new round at the market.
       Do("press ServeReplay");
       Assert.Equal("Market", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ReplayingFromTheLevelUpCooksAgainWithoutChoosingARecipe()
+    {
+      Model.instance.player.setXP(49);
+      Round(true);
+      Do("press ServeNext");
+      Assert.True(Shown("levelViewPanel"));
+      Do("press ServeReplay");
+      Assert.Equal("Market", Application.loadedLevelName);
+      // The first round used the only broccoli, so it is restocked before cooking again.
+      Stock();
+      Cook(true);
+      // The replay keeps the ProChef recipe chosen in the first round.
+      Assert.NotEmpty(Model.instance.player.GetCompletedRecipes());
+      Assert.All(Model.instance.player.GetCompletedRecipes(), r => Assert.Equal("recipe.garden", r.productid));
+      // One more round earns no second level, so the level stays at 2 and no panel comes up.
+      Assert.Equal(2, Model.instance.player.Level());
+      Do("wait 4");
+      Assert.True(Shown("scorewindow"));
+      HoldBack();
+      Do("press ServeNext");
+      Assert.False(Shown("levelViewPanel"));
+      Assert.Equal("Home", Application.loadedLevelName);
     }
 
     [Fact]
@@ -148,7 +204,8 @@
       Round(false);
       // "quit" leaves the app after the save, and the log must then hold a SessionEnd event.
       Do("press ServeName", "type Green Dream", "press ServeNext", "press ServeSaveRecipe", "quit");
-      Assert.Contains(log, l => l.Contains("ea=SessionEnd"));
+      // One quit ends exactly one session.
+      Assert.Single(log, l => l.Contains("ea=SessionEnd"));
       // A fresh Model read from disk shows that the named recipe was persisted before quitting.
       var loaded = new Model();
       loaded.load();
@@ -163,6 +220,8 @@
       Do("press ServeNext");
       Assert.Equal("Home", Application.loadedLevelName);
       Assert.Empty(Model.instance.player.customrecipes);
+      // Without a name no custom recipe award is earned either.
+      Assert.DoesNotContain(new CustomRecipeAchievement(), Model.instance.player.GetCompletedAchievements());
 
       var full = new List<RecipeData>();
       // Fills the book to MAX_CUSTOM_RECIPES; because naming a 49th recipe leaves the count at 48
@@ -175,6 +234,11 @@
       Do("press ServeName", "type Forty Nine", "press ServeNext");
       Assert.Equal("Home", Application.loadedLevelName);
       Assert.Equal(48, Model.instance.player.customrecipes.Count);
+      // The book still starts with the recipes it was filled with, the rejected name is not in it,
+      // and no award is earned for it.
+      Assert.Equal("r0", Model.instance.player.customrecipes.First().title);
+      Assert.DoesNotContain(Model.instance.player.customrecipes, r => r.title == "Forty Nine");
+      Assert.DoesNotContain(new CustomRecipeAchievement(), Model.instance.player.GetCompletedAchievements());
     }
 
     [Fact]
@@ -217,5 +281,22 @@
       // The welcome panel is not shown a second time.
       Assert.False(Shown("welcomePanel"));
     }
+
+    [Fact]
+    public void OptingBackInToSessionMResumesItsLogging()
+    {
+      Round(false);
+      Do("press SessionMPortal", "press ServeNext");
+      // OptInToggle switches the options each time, so two presses opt out and then back in.
+      Do("press Options", "press OptInToggle", "press OptionDialogClose");
+      Do("press Options", "press OptInToggle", "press OptionDialogClose");
+      // Clearing the log means the check after the second round sees only its entries.
+      log.Clear();
+      Stock();
+      Round(false);
+      Assert.Contains("SessionM.LogAction PlayHomeCooking", log);
+      // Opting back in does not bring the welcome panel back.
+      Assert.False(Shown("welcomePanel"));
+    }
   }
 }
